When a level in the old XML layout contains an element the reader does not recognise, it is dropped without a trace, so a conversion can lose data unnoticed. Let callers see which unrecognised element names a level had, each once, in document order, without counting comments or failing the load.

The XML constructor compares each child node's name with a series of known tags, and the series ends at the "bonus" branch with nothing after it. A node that matches nothing falls out of the loop body without effect. LegacyLevelDataLoader builds this object from a node's children and copies its fields into a stage, so whatever is dropped here never reaches the converted level, and nothing says so.

I want the object itself to carry the names, in a public list called unknownTags beside isDisabled. Throwing on an unknown tag would be stricter, but files that load today would stop loading. Printing a message from the constructor would tie a plain data class to some output channel and leave the loader unable to decide for itself. A list that starts empty keeps the constructor signature as it is and needs no null check, unlike a list that only exists once something is found.

Two kinds of node need care in the final branch. "name" is handled ahead of the series, so it also arrives there and has to be excluded, or nearly every level would probably report it. Comments and text are nodes too, with names such as "#comment", so only elements should count. A tag that occurs several times is recorded once, since the question is which names are unknown, not how often they occur.

Take a level whose children are a bonus element with "2,0.5", a comment and two spikes elements. At present it yields one bonus entry and no sign of spikes. Afterwards the bonus entry is the same and unknownTags holds just "spikes". A level with only name and bonus leaves the list empty. A test should pin both cases, plus the order of two different unknown tags. Matching stays case-sensitive, so "Bonus" is reported as unknown, which is useful for spotting typos. The loader does not use the list yet; showing it to someone is a separate step.

@@ -36,6 +36,13 @@
     public List<LevelDeathRingData> deathRings;
 
     public bool isDisabled;
+
+    /// <summary>
+    /// Names of the child elements that the XML constructor did not recognise and therefore
+    /// dropped, each listed once in document order. Empty when every element was understood, and
+    /// always empty after the default constructor.
+    /// </summary>
+    public List<string> unknownTags = new List<string>();
 
     public LegacyLevelData()
     {
@@ -181,6 +188,14 @@
                 for (int i = 0; i < bonusesList.Length; i += 2)
                     bonuses.Add(new LevelBonusData((BonusType)int.Parse(bonusesList[i]), float.Parse(bonusesList[i + 1], CultureInfo.InvariantCulture), true));
             }
+            else if (xmlNode.NodeType == XmlNodeType.Element && paramName != "name")
+            {
+                // "name" is read ahead of this chain, so it gets this far without being unknown.
+                // Comments and text are skipped because they are not elements. The level still
+                // loads; the tag is only recorded so that the caller can report the lost data.
+                if (!unknownTags.Contains(paramName))
+                    unknownTags.Add(paramName);
+            }
         }
     }
 }
